A row prototype last touched in Word often carries things the author never sees: proofing marks, rendered page break hints and bookmarks. Any of these outside the picture control makes the whole template fail as an unsupported prototype. Such rows should expand normally. Proofing marks and page break hints need not survive in the expanded rows. A bookmark that lies wholly inside the row should appear only once in the output, on the first row that still holds all of it, while one crossing the row's edge stays unsupported. A cell emptied around a bookmark must still end up with a paragraph.

The row check in ValidatePrototypeRow scans every descendant of the prototype outside the detail table and asks IsUnsupportedRowElement about each. That method works from a list of accepted names: tc, br, cr, tab, sdt, sdtContent, p, r, t, plus merge-field elements when they are allowed. Anything not listed and not a property container or its content is refused, and a single refusal gives UnsupportedPrototype.

Three kinds of WordprocessingML element are missing from that list although Word writes them without being asked. proofErr brackets a word the spelling or grammar checker dislikes, lastRenderedPageBreak records where a page happened to end at the last layout, and bookmarkStart with bookmarkEnd appear both for real bookmarks and for the hidden one that remembers the last edit position. An author who fixes a typo in a cell of the prototype row can therefore break a working template, and nothing on screen explains why.

Take a prototype with one cell whose paragraph holds a bookmarkStart with id 0, its bookmarkEnd, a text control and a proofErr. Under the present lines the first of those marks is in none of the accepted groups, so the scan answers true and the caller gets UnsupportedPrototype. Under the new lines all three are tolerated and the pairing check finds nothing wrong. With three items the output has three rows, the bookmark sits in the first only, and no row has the proofErr.

The two families need different treatment. proofErr and lastRenderedPageBreak are hints that Word recomputes, so losing them costs nothing. I drop them from the working copies of the prototype and the detail prototype before PrepareRowBindings sees either. That ordering matters: the text and merge-field collectors probably have their own strict idea of what a control or field may contain, and this way they never meet the hints. The marker in the document is not touched, because the stripping happens on copies.

Bookmarks cannot be thrown away so lightly, since a cross-reference elsewhere in the document may point at one. Nor can they simply be copied, because every clone would repeat the same id and name, and both are meant to be unique in a document. Keeping one complete pair is the only result that preserves the reference and stays valid. I considered giving each copy a fresh id and a suffixed name, but that invents names no author asked for and nothing would refer to them.

Keeping the pair on the first row sounds trivial until optional blocks and detail rows come in. If the start sits in a cell and the end sits inside a block that is hidden for the first item, the first row has only half the bookmark. A rule that just keeps the first start and the first end could join halves from different rows. So I walk the marks in document order, hold each start open by id, and count the id as settled only when an end closes it. A later start for the same id displaces an open one, and every displaced, repeated or unclosed mark is surplus.

That same walk answers the validation question, which is why I want one helper instead of two. Run over a prototype row, surplus marks are exactly those whose partner is missing or whose id is reused. A row with a bookmarkStart of id 7 and no matching end yields one surplus mark and remains UnsupportedPrototype, as it is today. Repeating or removing half of a range that extends into the surrounding document would damage something outside the row, so refusing it is right.

The detail table needs care here too. The scan leaves out the detail table and everything in it, and the pairing check uses the same filtered sequence. A bookmark that starts in an outer cell and ends inside a detail row therefore looks unclosed from the outer row and is refused. That is what I want, because the detail rows are multiplied separately.

The picture control is the one place where bookmarks are accepted now, because its subtree is allowed wholesale. I do not want the pairing check to refuse a template that works at present, so a surplus mark inside the picture control does not count against the row. The final pass over the expanded rows does cover it, so a complete pair inside a picture control, which is repeated in every row today, comes out once. An unmatched mark there disappears from the output, which I prefer to copying it into every row.

IsUnsupportedRowElement takes its last two parameters as optional, which suggests it may be called with fewer arguments elsewhere. I follow that pattern with a third switch that defaults to false, so any such caller keeps the strict answer. Only ValidatePrototypeRow turns it on, because only the row expansion knows how to deal with the marks afterwards.

Accepting bookmarks exposes a weakness in the two places that put a paragraph back into an emptied cell. Both test whether every remaining child is tcPr. Suppose a cell holds tcPr, a bookmarkStart, a bookmarkEnd and an optional block, and the block is hidden. After its removal the present condition sees the bookmark marks, answers false and adds nothing, which leaves a cell with no paragraph at all. Word treats that as a damaged file.

I move that repair into one small method that ignores bookmark marks and the transient hints when deciding whether a cell is empty. RemoveEmptyPrototype and FillRow both call it. The check for a tc parent stays, because a removed table need not have been inside a cell. A side effect is that a table removed from an ordinary document cell which otherwise holds only such marks now gets its paragraph as well, and that is the correct outcome there too.

The final bookmark pass belongs after the loop, next to the drawing ids, since both concern uniqueness across all the new rows. Detail rows are already in place inside their parents by then, so one pass covers both levels. The helper gathers its result into a list before anything is detached, so removing elements does not disturb the traversal. I leave bookmarks inside bound controls or optional blocks to the existing checks for those. They may still refuse them with their own diagnostics, and that has to be checked.

Tests should pin down a row with proofErr and lastRenderedPageBreak expanding with neither left, and a bookmark pair with three items surviving once in the first row. They should also cover a detail bookmark when the first parent has no detail items, where the pair should land under the second parent. A lone start must still give UnsupportedPrototype, and a cell holding a bookmark beside a hidden block must end with a paragraph. Finally, a bookmark pair inside a picture control should still be accepted.

@@ -111,14 +111,21 @@
             binding?.Target == WordTextTarget.MergeField);
         // Elements of the detail table, and the table itself, are excluded here so the detail
         // content does not make the outer prototype fail.
-        var unsupported = row.Descendants().Any(element =>
+        var elements = row.Descendants().Where(element =>
+            detailTable is null || (element != detailTable &&
+                !element.Ancestors().Contains(detailTable)));
+        // A bookmark must start and end within the row, since half of a range cannot be repeated.
+        // The picture control's subtree is accepted wholesale, so its marks are not held to that.
+        var unsupported = elements.Any(element =>
             IsUnsupportedRowElement(
                 element,
                 optionalBlock is not null,
                 pictureControl,
-                allowMergeFields) &&
-            (detailTable is null || (element != detailTable &&
-                !element.Ancestors().Contains(detailTable))));
+                allowMergeFields,
+                allowMarks: true)) ||
+            FindSurplusBookmarks(elements).Any(mark =>
+                pictureControl is null ||
+                !mark.Ancestors().Contains(pictureControl));
         return unsupported ? new(WordTextIssue.UnsupportedPrototype) : null;
     }
 
@@ -131,7 +138,8 @@
         XElement element,
         bool allowRichText,
         XElement? pictureControl = null,
-        bool allowMergeFields = false)
+        bool allowMergeFields = false,
+        bool allowMarks = false)
     {
         var name = element.Name;
         if (name.Namespace == W &&
@@ -151,9 +159,10 @@
                 (!allowRichText || name != W + "richText");
         }
 
-        // Anything else must be a listed structural element, a merge-field element when allowed, a
-        // property container, or something nested inside a property container.
+        // Anything else must be a listed structural element, a merge-field element or an invisible
+        // mark when allowed, a property container, or something nested inside a property container.
         return !IsRowProperties(name) &&
+            !(allowMarks && (IsTransientMark(name) || IsBookmarkMark(name))) &&
             !(name.Namespace == W && name.LocalName is "tc" or "br" or "cr" or
                 "tab" or "sdt" or "sdtContent" or "p" or "r" or "t") &&
             !(allowMergeFields && name.Namespace == W &&
@@ -167,6 +176,58 @@
     static bool IsRowProperties(XName name) =>
         name.Namespace == W && name.LocalName is
             "tblPrEx" or "trPr" or "tcPr" or "pPr" or "rPr" or "sdtPr";
+
+    /// <summary>
+    /// Hints that Word writes on its own and recomputes when needed, so they can be dropped.
+    /// </summary>
+    static bool IsTransientMark(XName name) =>
+        name.Namespace == W && name.LocalName is
+            "proofErr" or "lastRenderedPageBreak";
+
+    static bool IsBookmarkMark(XName name) =>
+        name.Namespace == W && name.LocalName is
+            "bookmarkStart" or "bookmarkEnd";
+
+    static void RemoveTransientMarks(XElement row) =>
+        row.Descendants().Where(element => IsTransientMark(element.Name)).Remove();
+
+    /// <summary>
+    /// Returns every bookmark mark that is not part of the first complete start and end pair for
+    /// its id. For one prototype row these are the unmatched marks; across expanded rows they are
+    /// also the repeated copies.
+    /// </summary>
+    static List<XElement> FindSurplusBookmarks(IEnumerable<XElement> elements)
+    {
+        var surplus = new List<XElement>();
+        var open = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        var paired = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mark in elements.Where(element => IsBookmarkMark(element.Name)))
+        {
+            var id = mark.Attribute(W + "id")?.Value;
+            if (id is null || paired.Contains(id))
+            {
+                surplus.Add(mark);
+            }
+            else if (mark.Name == W + "bookmarkStart")
+            {
+                // An earlier start still open lost its end, for example with a hidden block, so
+                // the later start takes its place.
+                if (open.TryGetValue(id, out var earlier))
+                    surplus.Add(earlier);
+                open[id] = mark;
+            }
+            else if (open.Remove(id))
+            {
+                paired.Add(id);
+            }
+            else
+            {
+                surplus.Add(mark);
+            }
+        }
+        surplus.AddRange(open.Values);
+        return surplus;
+    }
 
     /// <summary>
     /// changed is false on every error return and when the prototype is preserved, and true only
@@ -195,7 +256,11 @@
             detailSource = TaggedControls(prototype, detail.PrototypeTag)
                 .Single().Parent!;
             detailPrototype = new XElement(ReadPrototypeRow(detailMarker!));
-        }
+            RemoveTransientMarks(detailPrototype);
+        }
+        // The hints are dropped before any binding is prepared, so they never split the text or
+        // fields being bound.
+        RemoveTransientMarks(prototype);
         // The outer row is prepared with the detail table excluded, while the detail prototype is
         // prepared on its own with no exclusion.
         if (PrepareRowBindings(
@@ -284,6 +349,13 @@
         // bound, because every clone starts with the prototype's drawing ids.
         if (repeat.Picture is not null || detail?.Picture is not null)
             AssignRowDrawingIds(rows, stories);
+        // Bookmark ids and names must stay unique, so only the first complete copy of each
+        // bookmark is kept, whether it came from the outer or the detail prototype.
+        foreach (var mark in FindSurplusBookmarks(
+            rows.SelectMany(expanded => expanded.Descendants())))
+        {
+            mark.Remove();
+        }
         marker.ReplaceWith(rows);
         changed = true;
         return null;
@@ -441,14 +513,23 @@
 
         var cell = table.Parent!;
         table.Remove();
-        // A table cell must end with a paragraph, so a cell left holding only its properties gets
-        // an empty one.
+        RestoreCellParagraph(cell);
+        return null;
+    }
+
+    /// <summary>
+    /// A table cell must end with a paragraph, so a cell left holding only its properties and
+    /// invisible marks gets an empty one. Parents other than cells are left alone.
+    /// </summary>
+    static void RestoreCellParagraph(XElement cell)
+    {
         if (cell.Name == W + "tc" && cell.Elements().All(element =>
-            element.Name == W + "tcPr"))
+            element.Name == W + "tcPr" ||
+            IsBookmarkMark(element.Name) ||
+            IsTransientMark(element.Name)))
         {
             cell.Add(new XElement(W + "p"));
         }
-        return null;
     }
 
     /// <summary>
@@ -568,8 +649,7 @@
         {
             var cell = blockControl.Parent!;
             blockControl.Remove();
-            if (cell.Elements().All(element => element.Name == W + "tcPr"))
-                cell.Add(new XElement(W + "p"));
+            RestoreCellParagraph(cell);
         }
         return null;
     }
